Every slider's value label is written with one decimal place, whatever the slider measures. That suits a 0–10 sensitivity, but a volume slider from 0 to 1 can't show a percentage, a whole-number slider shows a pointless ".0", and a fine-grained setting loses its second decimal: 2.34 reads as 2.3. Each slider option should be able to choose its own numeric label format when it is built. Existing sliders must keep today's one-decimal label. A format string that cannot be used should be rejected when the option is created, not the first time the label is drawn.

SliderOption writes its label in SetAmount, which calls newAmount.ToString("F1"). Update(float) calls SetAmount before passing the value to the FloatKey, and SetupUI calls Update() first. So every label update goes through that one hard-coded "F1". The format is a property of the individual slider, but no constructor accepts it, so the only workaround is to change the label for every slider in the game.

I want the format to be supplied at construction and stored on the option. A public readonly AmountFormat field fits the class, which already exposes PrefValue as public readonly. I also want a public constant, DefaultAmountFormat, set to "F1". Both constructors get an optional trailing parameter defaulting to that constant, and the secondary constructor passes it through to the primary one. Optional parameters keep every current call compiling and behaving the same. The test builds a SliderOption from a slider, a text, a callback, 0.5f and "volume", and that call binds to the secondary constructor with the default format.

I considered three alternatives and rejected all of them. A mutable field set after construction would let the format change halfway through a session. A virtual SetAmount would force a subclass for what is only a string. Another option is a callback that turns the float into text. That is more flexible, but the slider's label is a number, and .NET's standard and custom numeric format strings already cover fixed decimals, whole numbers and percentages. A plain string is also easy to keep next to the other constructor arguments. SetAmount stays private and simply uses AmountFormat. Its comment currently says the label always shows one decimal place, so I'll reword it to say that this is only the default.

There are a few edge cases. Passing null to float.ToString means the general "G" format, and an empty string does the same. A caller who passes either almost certainly means "no preference", so I map null and empty to DefaultAmountFormat rather than silently switching to "G". An unknown standard specifier such as "Q" throws FormatException from float.ToString. Today such a string could never reach SetAmount, but once it is configurable it would only fail inside SetupUI or the first Update, far from where the mistake was made. So the constructor formats 0f once with the chosen string and converts any FormatException into an ArgumentException. That exception names the amountFormat parameter and keeps the original as the inner exception. Custom patterns like "0.00" never throw, so this check only catches real mistakes.

Here are two examples. A sensitivity slider built without a format and updated to 2.34f shows "2.3", as it does now. The same slider built with "F2" shows "2.34" instead. A volume slider built with "P0" and updated to 0.4f currently shows "0.4". With the new format it shows a percentage such as "40 %", with spacing that depends on the current culture. Culture handling itself does not change, because the one-argument ToString overload is still the one being called.

Nothing else in the class needs to change. Get, both Update overloads and SetupUI keep their order: the label is written before the key is updated, and the slider value is set last. ToggleOption and DropdownOption have no text label of their own, so they don't get the option. The file's header comment describes what the wrappers do, so I'll add a sentence saying that the slider label's format is chosen at construction and defaults to one decimal place.

Callers notice three things. There is a new optional parameter on each SliderOption constructor. There are two new public members, AmountFormat and DefaultAmountFormat. And an invalid format now makes construction throw ArgumentException. Any caller that passes no format gets exactly the same label text as before.

A test should check several things. A default-built slider updated to 0.4f has the label text "0.4". With "F2", 2.34f reads "2.34". Null and empty formats both fall back to "F1". Constructing with "Q" throws ArgumentException whose ParamName is "amountFormat" and whose inner exception is a FormatException. The test should also check that SetupUI still writes the label using the configured format before it sets Slider.value.

@@ -3,6 +3,8 @@
  * holds its value. The secondary constructors build that key from a change callback, a starting
  * value and a preference name. SetupUI first pushes the stored value back through the key's
  * Update. It then copies that value onto the widget so the control shows it.
+ * A slider's text label writes its value with a number format chosen at construction, one
+ * decimal place unless told otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,40 @@
     public Slider Slider;
     public Text Amount;
 
-    public SliderOption(Slider slider, Text amount, FloatKey pref)
+    /// <summary>
+    /// The format used for the Amount label when none is given: one decimal place.
+    /// </summary>
+    public const string DefaultAmountFormat = "F1";
+
+    /// <summary>
+    /// Numeric format string used for the Amount label, for example "F0" for whole numbers or
+    /// "P0" to show 0.5 as a percentage.
+    /// </summary>
+    public readonly string AmountFormat;
+
+    public SliderOption(Slider slider, Text amount, FloatKey pref,
+        string amountFormat = DefaultAmountFormat)
     {
         Slider = slider;
         Amount = amount;
         PrefValue = pref;
+        AmountFormat = string.IsNullOrEmpty(amountFormat) ? DefaultAmountFormat : amountFormat;
+
+        // A bad format would otherwise only surface the first time the label is written.
+        try
+        {
+            0f.ToString(AmountFormat);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.ArgumentException("Invalid amount format \"" + amountFormat + "\"",
+                "amountFormat", e);
+        }
     }
 
     public SliderOption(Slider slider, Text amount, System.Action<float> onChanged, 
-        float startingValue, string prefName)
-        : this(slider, amount, new FloatKey(onChanged, startingValue, prefName))
+        float startingValue, string prefName, string amountFormat = DefaultAmountFormat)
+        : this(slider, amount, new FloatKey(onChanged, startingValue, prefName), amountFormat)
     { }
 
     public void SetupUI()
@@ -35,8 +61,8 @@
 
     private void SetAmount(float newAmount)
     {
-        // The label shows one decimal place, so 2.34 reads as 2.3.
-        Amount.text = newAmount.ToString("F1");
+        // The label uses AmountFormat; with the default of one decimal place 2.34 reads as 2.3.
+        Amount.text = newAmount.ToString(AmountFormat);
     }
 
     public float Get()
